The group-invite cooldown on a friend only tells callers when it ends. Every screen that wants to know whether the cooldown is still running, how long is left, or what countdown to show has to do its own date arithmetic and its own formatting. There is also no way to restore a cooldown that began earlier, because assigning a length always restarts it from the current moment. Nor is there a clear way to lift it. The friend record should answer these questions itself, so every invite button and countdown behaves the same.

Today the cooldown is two pieces of state: a private length in seconds, `_groupInvitePaneltyTime_Second`, and a public start time, `resGroupInviteTime`. The public `groupInvitePaneltyTime` setter stores the length and stamps `resGroupInviteTime` with `DateTime.Now`. `GroupInvitePaneltyEndTime` adds the two together. That is the whole surface. Nothing answers "is it still running" or "how much is left". Callers probably compare the end time with the clock themselves wherever an invite button or countdown label appears.

That spreads one rule over many places, and the rule has details that are easy to get wrong. Should a cooldown with 0.4 seconds left still block the button? What does it show? Is a remaining time of exactly zero active or not? Each hand-written comparison may answer differently. I want one answer, owned by the class that already owns the start and the length.

The second gap is restoring. The setter always restarts from now, and its comment says so. If the cooldown length comes back together with the moment it began, for example when the game resumes or when a reply arrives later, assigning it through the setter makes the cooldown run longer than it should. A caller could set `resGroupInviteTime` after the setter, because that field is public, but then it depends on assignment order. I want an explicit way to set both at once.

So the class gains a small cooldown API. `SetGroupInvitePanelty(int second, DateTime startTime)` stores both values. The existing setter routes through it with `DateTime.Now`. That keeps the setter's behaviour exactly as it is: 60 set at 10:00:00 still ends at 10:01:00. The setter's comment gains one sentence pointing at the new method. `ClearGroupInvitePanelty()` sets the length to 0 starting now, so the end time becomes now and the cooldown is over at once. I prefer that to setting the start to `DateTime.MinValue`, because a cleared record still carries a sensible timestamp.

For the remaining time I use whole seconds rounded up. `GetGroupInvitePaneltyLeftSecond(DateTime now)` subtracts `now` from `GroupInvitePaneltyEndTime`. It returns 0 when the difference is zero or negative, and `Math.Ceiling` of it otherwise. Rounding up matters because a countdown that shows 0 while the button is still blocked looks broken. With ceiling, any fraction of a second left counts as one second, and the cooldown reads as active until the display would truly show zero. `isGroupInvitePaneltyActive(DateTime now)` is simply "left seconds greater than zero". The two can never disagree.

Both take `now` as a parameter, with parameterless forms that pass `DateTime.Now`. This mirrors the existing use of `DateTime.Now` in the setter. The parameter lets a test pin exact instants without waiting on the clock. It also lets a UI refresh evaluate several friends against one snapshot time.

Two examples. Setting 60 at 10:00:00 gives an end of 10:01:00. Today, at 10:00:30.4, a caller only gets the end time back. With the new members, the left time is 29.6 seconds, rounded up to 30. The cooldown is active and the text is "0:30". At 10:01:00 exactly the difference is 0, so the left seconds are 0 and the cooldown is inactive. Setting 5400 at 10:00:00 and asking at the same instant gives 5400 seconds left and the text "1:30:00".

The text form is `GetGroupInvitePaneltyLeftTimeText(DateTime now)`. It shows minutes and two-digit seconds, and adds an hour field only when at least an hour remains. It builds on the rounded-up seconds, so the label and the active check always agree. I keep it to `string.Format` with plain numeric formats. That way it avoids `TimeSpan.ToString` with custom formats, whose hour field behaves in odd ways once hours exceed a day.

Some edge cases. A record that was never set has a default start, `DateTime.MinValue`, and a length of 0. The end time is then MinValue, so the left seconds are 0 and the cooldown is inactive, which is the right answer. The new calls never produce a start far in the future on their own. But a caller passing such a start to `SetGroupInvitePanelty` could push the remaining seconds beyond what an `int` holds, so I clamp to `int.MaxValue` before the cast rather than letting it overflow. I do not clamp negative lengths on storage. The setter has always stored whatever it was given, and changing that would change `GroupInvitePaneltyEndTime` for existing callers. A negative length just yields an end before the start, and the left-seconds rule reports 0.

I deliberately leave `bSendGroupInvite` alone. Its meaning is set elsewhere, and tying it to the cooldown could change how invites already behave. The same goes for the wake-up fields: `WakeUpLeftTime` looks like a similar countdown, but nothing here says how long a wake-up lasts, so I do not guess at it.

Callers of `shortName` and the other members are untouched. Assigning `shortName` still stores the full text in `szName`, and reading it back still returns the shortened form. Only the cooldown area and the file's header comment change. The header gets a sentence saying the cooldown can be restored, cleared and queried for remaining time. The start-time field gets a one-line comment saying what it holds.

A test should pin the boundaries against fixed instants. With a start of 10:00:00 and a length of 60, check 60 left at the start, 30 left at 10:00:30.4, 1 left at 10:00:59.9, and 0 and inactive at 10:01:00. Check that the text is "1:00" at the start and "1:30:00" for a 5400-second length. Check that `ClearGroupInvitePanelty` makes the cooldown inactive immediately. Finally, check that assigning `groupInvitePaneltyTime` still makes `GroupInvitePaneltyEndTime` about the current time plus the length.

@@ -1,7 +1,9 @@
 /*
  * Holds one friend's rank, invite, message-block, profile-image, wake-up, reward and group-invite
  * cooldown state. The cooldown is stored as a start time plus a length in seconds, and the end
- * time is derived from both. Image readiness counts as done only when the download state is End.
+ * time is derived from both. The cooldown can also be restored from a known start time, cleared,
+ * and asked whether it is still running and how many whole seconds are left (rounded up).
+ * Image readiness counts as done only when the download state is End.
  */
 using UnityEngine;
 using LitJson;
@@ -40,7 +42,7 @@
     /// resGroupInviteTime.
     /// </summary>
     private int _groupInvitePaneltyTime_Second = 0;
-    public DateTime resGroupInviteTime;
+    public DateTime resGroupInviteTime; // Cooldown start time.
 
     public FriendData()
     {
@@ -78,9 +80,8 @@
         set
         {
             // Each assignment restarts the cooldown from now. For example, 60 set at 10:00:00 ends
-            // at 10:01:00.
-            _groupInvitePaneltyTime_Second = value;
-            this.resGroupInviteTime = DateTime.Now;
+            // at 10:01:00. Use SetGroupInvitePanelty to keep an earlier start time.
+            SetGroupInvitePanelty(value, DateTime.Now);
         }
     }
 
@@ -90,6 +91,73 @@
         {
             return this.resGroupInviteTime.AddSeconds(this._groupInvitePaneltyTime_Second);
         }
+    }
+
+    /// <summary> Sets the cooldown length and the moment it started. </summary>
+    public void SetGroupInvitePanelty(int second, DateTime startTime)
+    {
+        _groupInvitePaneltyTime_Second = second;
+        this.resGroupInviteTime = startTime;
+    }
+
+    /// <summary> Ends the cooldown at once. </summary>
+    public void ClearGroupInvitePanelty()
+    {
+        SetGroupInvitePanelty(0, DateTime.Now);
+    }
+
+    /// <summary> Whole seconds left at the given time, rounded up; 0 once the cooldown has ended. </summary>
+    public int GetGroupInvitePaneltyLeftSecond(DateTime now)
+    {
+        double left = (GroupInvitePaneltyEndTime - now).TotalSeconds;
+        if (left <= 0)
+        {
+            return 0;
+        }
+
+        double rounded = Math.Ceiling(left);
+        if (rounded >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return (int)rounded;
+    }
+
+    public int GetGroupInvitePaneltyLeftSecond()
+    {
+        return GetGroupInvitePaneltyLeftSecond(DateTime.Now);
+    }
+
+    /// <summary> True while any time of the cooldown is left at the given time. </summary>
+    public bool isGroupInvitePaneltyActive(DateTime now)
+    {
+        return GetGroupInvitePaneltyLeftSecond(now) > 0;
+    }
+
+    public bool isGroupInvitePaneltyActive()
+    {
+        return isGroupInvitePaneltyActive(DateTime.Now);
+    }
+
+    /// <summary> Left time as m:ss, or h:mm:ss when an hour or more is left. </summary>
+    public string GetGroupInvitePaneltyLeftTimeText(DateTime now)
+    {
+        int left = GetGroupInvitePaneltyLeftSecond(now);
+        int hour = left / 3600;
+        int minute = (left % 3600) / 60;
+        int second = left % 60;
+        if (hour > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hour, minute, second);
+        }
+
+        return string.Format("{0}:{1:00}", minute, second);
+    }
+
+    public string GetGroupInvitePaneltyLeftTimeText()
+    {
+        return GetGroupInvitePaneltyLeftTimeText(DateTime.Now);
     }
 
     public ScoreData scoreData
